MapServerFacade can only send or fetch one map per call, and each call blocks for its own reply. Loading or storing a whole category therefore costs one wait per map, each with its own timeout, and the caller must assemble the outcome by hand.

Add SendMaps and GetMaps, which handle many named maps of one category under a single timeout. One refused or missing map must not cost the caller the others: the result's Maps should hold those that succeeded, by name, with Success true only if all did. Existing calls must behave as they do now.

The facade turns an asynchronous socket into blocking calls, and its unit of work is one request and one reply. GetMap takes a single mapName and mapCategory, and SendMap ends by turning one acknowledgement into one InvokeResult. A caller who wants every map of a category has to loop, and nothing goes out for the second map until the first has been answered.

The timeout makes this worse. It is a parameter of each call, so a loop has no overall limit. With three maps and a timeout of 5000, a silent server can hold the caller for about 15000 in total, and a caller who wants a real ceiling has to subtract elapsed time before each call.

The state underneath is already fit for more than one outstanding request. mapStore and mapReceive are dictionaries keyed by name plus category, so replies for "ForestLevels" and "DesertLevels" can sit side by side in any order. What is missing is a way to send several requests and then wait on several keys at once.

Errors are the hard part. DidReceiveErrorCode receives only a code, with no map name, and stores it in a single field; its comment says any error ends whichever wait is running. If a batch followed that rule, asking for three maps of which two are missing would stop at the first error. The second error would arrive after the call had returned, stay in the field, and most likely be blamed on whatever the caller did next.

So I let a batch count errors instead of stopping at one. Each request should end either in a reply under its key or in an error, so the batch is finished when the keys present plus the errors received reach the number of requests. This rests on the server answering each failed request with one error, which is probably so but still has to be checked. If it sends fewer, the batch runs to its timeout and still returns what arrived.

The counter is raised in DidReceiveErrorCode after the error itself is stored. The order matters because callbacks probably run on another thread: a wait that finishes on the count must find the code already in place. The single-request calls do not look at the counter, so an error ends them as before, and the comment there needs to describe both behaviours.

The alternative is to loop over GetMap inside a new method and shrink the remaining time on each round. That gives one deadline and avoids overlapping errors, but it still pays a full round trip per map, and a silent first request would use up the time meant for the rest. Sending everything first uses the keyed tables for what they can already do.

I take one category per batch rather than arbitrary name and category pairs. GetMapId joins the two strings directly, so "ab" with "c" and "a" with "bc" share the key "abc". Within one category different names always give different keys, so a batch cannot confuse its own replies. It also lets the outcome be keyed by plain map name.

The result needs somewhere to put several maps. A new Maps field on InvokeResult leaves Success, Error and Map with their meanings, and the private constructor sets it to null, so existing calls return null there. I avoid another one-argument constructor because passing a literal null to InvokeResult would then become ambiguous. For SendMaps the field holds the maps the server acknowledged, so a caller can resend just the remainder.

Take GetMaps for "Forest", "Desert" and "Ice" in "Levels", where the server has no "Desert". The wait looks for "ForestLevels", "DesertLevels" and "IceLevels". Two maps and one error make three answers, so it ends. The result has Success false, the server's code in Error, and Maps with "Forest" and "Ice". When all three exist, the count of stored maps is three, Success is true and Error is null.

If "Ice" never gets any answer and nothing fails, the count stops at two and the timeout runs out. The caller gets RequestTimeout with the other two in Maps. When an error has come in and the timeout also expires, I report the error because it says more, and because leaving it in the field would spoil the following call. The helper therefore passes an error on as an answer that did arrive.

Leftovers need care too. A reply that came in after an earlier timeout may still sit under one of the keys, and it would count as an answer to a request just sent. Before sending, the batch drops whatever is stored under its keys, clears the error and sets the counter to zero. A reply from an old request that is still in flight can slip in after that, and I accept that because replies carry no request identity. Answers that arrive after a batch has timed out also remain in the tables, which a later single call for the same key might meet.

A few smaller inputs need a defined outcome. A name repeated in mapNames collapses into one entry, so it is requested once and counted once. An empty batch needs zero answers and succeeds with empty Maps. A null map delivered by the server ends its part of the wait but is left out of Maps, so Success is false without an error code. A user without a session gets UserNotAuthenticated before anything is sent, and Maps is then null because there was no batch.

Tests should drive the WebSocketProtocol callbacks directly and pin down the mixed case above, replies arriving in a different order from the requests, and two errors in one batch followed by a successful single call, which shows that no error leaks out. They should also cover a partial timeout for both methods, a repeated name, an acknowledgement left over from before a SendMaps call, and a plain GetMap that still ends at the first error. The header and field comments have to mention the batches as well, since they currently describe the tables as serving only the single calls.

@@ -6,7 +6,9 @@
  * fields, which hold the username or map key of the latest reply. GetResultAndReset turns that
  * state into an InvokeResult and clears the reply fields so the next call starts clean. Connect or
  * LogIn must run first because they create the socket that the other calls use. SendMap, GetMap,
- * RemoveMap and DeleteUser also need a session stored by a successful LogIn.
+ * SendMaps, GetMaps, RemoveMap and DeleteUser also need a session stored by a successful LogIn.
+ * SendMaps and GetMaps send one request per map and then wait once, until every request has been
+ * answered by a reply or an error.
  */
 using System.Collections.Generic;
 using lordaLio.Collections;
@@ -14,14 +16,19 @@
 namespace lordaLio.altaNo
 {
     /// <summary>
-    /// Outcome of one facade call: a success flag, an optional ErrorCode, and the map returned by
-    /// GetMap or RemoveMap.
+    /// Outcome of one facade call: a success flag, an optional ErrorCode, the map returned by
+    /// GetMap or RemoveMap, and the maps handled by SendMaps or GetMaps.
     /// </summary>
     public struct InvokeResult
     {
         public bool Success;
         public ErrorCode? Error;
         public HsbMap Map;
+        /// <summary>
+        /// Keyed by map name: the maps that SendMaps got acknowledged or GetMaps received, also when
+        /// the batch as a whole failed. Null for every other call.
+        /// </summary>
+        public Dictionary<string, HsbMap> Maps;
 
         private InvokeResult(bool success,
             ErrorCode? error,
@@ -30,6 +37,7 @@
             Success = success;
             Error = error;
             Map = map;
+            Maps = null;
         }
 
         /// <summary>
@@ -170,6 +178,41 @@
             return GetResultAndReset(error, result, gotResult);
         }
 
+        /// <summary>
+        /// Sends several maps, keyed by map name, to one category and waits once for all replies, so
+        /// the timeout covers the whole batch. Success means that every map was acknowledged.
+        /// </summary>
+        public InvokeResult SendMaps(string username, string mapCategory, IDictionary<string, HsbMap> maps, long timeout = kTimeOut)
+        {
+            var session = sessions.Get<string>(username, "");
+            if (string.IsNullOrEmpty(session))
+            {
+                var errorResult = new InvokeResult(ErrorCode.UserNotAuthenticated);
+                return errorResult;
+            }
+
+            var keys = GetMapIds(maps.Keys, mapCategory);
+            PrepareBatch(keys.Values, mapReceive);
+            foreach (var pair in maps)
+            {
+                ws.SendMap(session, pair.Key, mapCategory, pair.Value);
+            }
+
+            var gotResult = WaitForBatch(keys.Values, mapReceive, timeout);
+
+            var acknowledged = new Dictionary<string, HsbMap>();
+            foreach (var pair in keys)
+            {
+                // Remove returns true only if the acknowledgement had arrived.
+                if (mapReceive.Remove(pair.Value))
+                {
+                    acknowledged.Add(pair.Key, maps[pair.Key]);
+                }
+            }
+
+            return GetBatchResult(keys.Count, acknowledged, gotResult);
+        }
+
         public InvokeResult GetMap(string username, string mapName, string mapCategory, long timeout = kTimeOut)
         {
             var session = sessions.Get<string>(username, "");
@@ -196,6 +239,43 @@
             }
 
             return GetResultAndReset(error, mapStore.ContainsKey(key), gotResult, result);
+        }
+
+        /// <summary>
+        /// Fetches several maps of one category and waits once for all replies, so the timeout covers
+        /// the whole batch. Success means that every named map was received.
+        /// </summary>
+        public InvokeResult GetMaps(string username, string mapCategory, IEnumerable<string> mapNames, long timeout = kTimeOut)
+        {
+            var session = sessions.Get<string>(username, "");
+            if (string.IsNullOrEmpty(session))
+            {
+                var errorResult = new InvokeResult(ErrorCode.UserNotAuthenticated);
+                return errorResult;
+            }
+
+            var keys = GetMapIds(mapNames, mapCategory);
+            PrepareBatch(keys.Values, mapStore);
+            foreach (var mapName in keys.Keys)
+            {
+                ws.GetMap(session, mapName, mapCategory);
+            }
+
+            var gotResult = WaitForBatch(keys.Values, mapStore, timeout);
+
+            var received = new Dictionary<string, HsbMap>();
+            foreach (var pair in keys)
+            {
+                HsbMap map;
+                // A null map answers its request but does not count as received.
+                if (mapStore.TryGetValue(pair.Value, out map) && map != null)
+                {
+                    received.Add(pair.Key, map);
+                }
+                mapStore.Remove(pair.Value);
+            }
+
+            return GetBatchResult(keys.Count, received, gotResult);
         }
 
         public InvokeResult RemoveMap(string username, string mapName, string mapCategory, long timeout = kTimeOut)
@@ -288,14 +368,18 @@
         /// </summary>
         private HsbMap sessions = null;
         private ErrorCode? error = null;
+        /// <summary>
+        /// Errors received since the latest batch began; only SendMaps and GetMaps use it.
+        /// </summary>
+        private int errorCount = 0;
         private string serverAddress = null;
         /// <summary>
-        /// Maps delivered by DidGetMap, keyed by GetMapId, until GetMap takes them out.
+        /// Maps delivered by DidGetMap, keyed by GetMapId, until GetMap or GetMaps takes them out.
         /// </summary>
         private Dictionary<string, HsbMap> mapStore = null;
         /// <summary>
-        /// Keys of maps the server acknowledged after SendMap; only the keys are used, and the
-        /// values are null.
+        /// Keys of maps the server acknowledged after SendMap or SendMaps; only the keys are used,
+        /// and the values are null.
         /// </summary>
         private Dictionary<string, string> mapReceive = null;
         /// <summary>
@@ -315,6 +399,61 @@
             return mapName + mapCategory;
         }
 
+        /// <summary>
+        /// Maps each name to its GetMapId key; a repeated name yields a single entry.
+        /// </summary>
+        private static Dictionary<string, string> GetMapIds(IEnumerable<string> mapNames, string mapCategory)
+        {
+            var keys = new Dictionary<string, string>();
+            foreach (var mapName in mapNames)
+            {
+                keys[mapName] = GetMapId(mapName, mapCategory);
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Must run before the requests are sent, so that nothing left over from an earlier call is
+        /// counted as an answer to this batch.
+        /// </summary>
+        private void PrepareBatch<T>(IEnumerable<string> keys, Dictionary<string, T> replies)
+        {
+            foreach (var key in keys)
+            {
+                replies.Remove(key);
+            }
+            error = null;
+            errorCount = 0;
+        }
+
+        /// <summary>
+        /// Errors do not name a map, so each one counts as the answer to one request of the batch.
+        /// </summary>
+        private bool WaitForBatch<T>(ICollection<string> keys, Dictionary<string, T> replies, long timeout)
+        {
+            return ServerPolling.Start(() =>
+            {
+                var answered = errorCount;
+                foreach (var key in keys)
+                {
+                    if (replies.ContainsKey(key))
+                    {
+                        answered++;
+                    }
+                }
+                return answered >= keys.Count;
+            }, timeout);
+        }
+
+        private InvokeResult GetBatchResult(int requested, Dictionary<string, HsbMap> maps, bool gotResult)
+        {
+            // GetResultAndReset puts a timeout before an error. An error is passed on as an arrived
+            // result, so that it is reported and cleared even if other answers are missing.
+            var result = GetResultAndReset(error, maps.Count == requested, gotResult || error != null);
+            result.Maps = maps;
+            return result;
+        }
+
         #region Defaults
         void WebSocketProtocol.DidConnect()
         {
@@ -371,12 +510,14 @@
         }
 
         /// <summary>
-        /// Any error ends whichever wait is running, since every polling condition checks error
-        /// first.
+        /// Any error ends a running wait for a single request, since those polling conditions check
+        /// error first. A batch counts it as one answer and keeps waiting for the others.
         /// </summary>
         void WebSocketProtocol.DidReceiveErrorCode(ErrorCode error)
         {
             this.error = error;
+            // Raised last, so that a batch ending on this count finds the error already stored.
+            errorCount++;
         }
 
         void WebSocketProtocol.DidSendForgotPasswordRequest(string username)
